The progress file does not report installation results reliably. It ends at progress 100 with status 0 whenever the installer process exits, even if the installer failed. If the file cannot be written at the moment of the last update, the final state is lost and the component appears to be installing forever. A write error during tracking can also end the tracking early. A failed installer should end with status -1 and its last progress value, final states should survive short write problems, and the log should say what failed.

The progress file is how the outcome of an installation becomes known. The caller runs InstallFileUtil.StartMokInstallerPro(p, dl.ComponentName) and takes nothing back from that statement. Whatever reads the file therefore probably depends on the last two lines that MokInstallProgress puts there. At present those two lines can be wrong, and they can also fail to arrive.

The first problem is the end of the loop. Once p.HasExited is true, the code sets progress to 100 and writes it with status 0. It never looks at p.ExitCode, so "the process is gone" is treated as "the component is installed". Status -1 is only reachable through the catch block, which needs an exception in the tracking code itself. An installer that gives up normally with an error code does not raise one.

Suppose the installer stops with exit code 1603, the general Windows Installer failure, while progress is 70. The present lines end with progress=100 and status=0 in the file. With the exit code taken into account, the file ends with progress=90 and status=-1, because the pass under way still adds 20, and the log names the component and the code 1603. I keep the last progress value because the catch block already pairs status -1 with it, so a reader has only one form of failure to understand.

Not every non-zero code is a failure. Windows Installer returns 3010 when the installation succeeded but needs a restart, and 1641 when it succeeded and has started one. Treating these as errors would turn working installations into reported failures, so IsInstallSuccessful accepts 0, 1641 and 3010. Some installers may have success codes of their own. Whether any component handled here does so still has to be checked, and the single condition in that method is the place to extend.

Reading the exit code can fail as well. Process.ExitCode throws InvalidOperationException when the Process object cannot supply the code, for example because it did not start the process. If that exception reached the outer catch, a run that ends with 100 and status 0 today would turn into an error without any evidence of one. I catch it in IsInstallSuccessful, log that the code is unavailable and count the run as successful, which keeps the present result for that case.

The second problem is in WriteProgressAndStatus. A failure to open the file is caught and logged, and then the method simply returns. During the loop that hardly matters, because another write follows after the next one-second sleep. After the loop there is no next write, so a single failure loses the final state.

Such a failure needs nothing unusual. FileShare.ReadWrite on our side only says what we permit to others. If a reader has the file open and permits only further readers, our request for write access is refused. Assume this happens just as a successful installer exits at progress 90. Today the FileStream constructor throws, the error is logged, and the file keeps progress=90 and status=1 for good. With a second attempt one second later, when the reader has let go, the file gets progress=100 and status=0.

The third problem is where write errors surface. The StreamWriter buffers both lines, so the text normally reaches the file only when sw.Close() runs. That call is in the finally block, outside the protection of the catch beside it. An I/O error at that point leaves the method, although its comment promises that write errors are never thrown. In the loop, such an error lands in the catch of MokInstallProgress, which stops tracking and writes status -1 while the installer may still be running and may yet succeed.

Adding a second Flush before the end of the try block would not be enough. After a failed flush the FileStream may still hold bytes, and closing it can raise the same error again from the finally block. I prefer nested using statements inside the try block. Closing then happens before the catch is left behind, so an error from opening, writing or closing ends in the same place, and both objects are still disposed. The method returns true or false, so the caller can tell whether the state was recorded.

I put the retry in WriteFinalState and leave the loop writes alone. Retrying every write would delay the loop, and the next pass writes a newer value anyway. Five attempts with a one-second pause mean at most four seconds of waiting, on top of the time the writes take. The values are passed as parameters, so a change to the shared progress field between two attempts cannot alter the state being written. One cost remains: if the same component is started again during those seconds, a late final write could briefly overwrite the new run's first state. I accept that, because the next pass of the new run corrects it.

The catch block has a smaller weakness. If InitProgressFile throws while it builds the path, progressFile is still an empty string, and the present code passes that to WriteProgressAndStatus. FileStream rejects an empty path, so the log receives a second error that has nothing to do with the cause. Retrying would repeat that error five times. The block therefore writes status -1 only when a path exists.

The log messages need the same attention. Logger.PrintStackTrace(ex) alone does not say which component was being tracked or which state was being written. I put a Logger.LogInfo call with that context before it, using the argument pattern that the helper methods share. When all attempts for a final state fail, one more message gives the progress, the status, the path and the number of attempts. That tells whoever reads the log that the file is out of date.

The file format does not change: the same two lines go to the start of the file, with the same OpenOrCreate mode. The successful path still ends with 100 and status 0, and running updates still carry status 1. What a reader of the file will notice is status -1 after a failed installer, and a final state that may arrive a few seconds late. The comments that describe the exit, the status values and the write errors have to say this too.

A test should start short-lived processes with chosen exit codes and check the final file. Codes 0, 1641 and 3010 must give progress=100 and status=0, while code 1 must give status=-1 with a progress value of at most 90. A second test should hold the file open without write sharing while the process exits, release it after about two seconds, and expect the final state to appear. A third should keep the file locked through all five attempts and check that no exception escapes.

@@ -3,7 +3,8 @@
  * file, named componentName plus "Progress.ini", under CommonUtil.GetProgressFilePath().
  * StartMokInstallerPro runs MokInstallProgress on a background task. That loop initialises the
  * file, raises a shared static progress value once a second while the process runs, and writes a
- * final state when the process exits or an error occurs. All writes go through
+ * final state when the process exits or an error occurs. The exit code decides between success and
+ * failure, and the final state is tried several times if needed. All writes go through
  * WriteProgressAndStatus, which puts a progress line and a status line at the start of the file.
  */
 using System;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// InitProgressFile writes this as the starting status; after that the loop passes its own
-        /// values instead: 1 while running, 0 when finished, -1 on error.
+        /// values instead: 1 while running, 0 when finished successfully, -1 when the installer
+        /// failed or an error occurred.
         /// </summary>
         private static int status = 0;
+
+        /// <summary>
+        /// Number of tries for the final state, and the pause between two tries in milliseconds.
+        /// </summary>
+        private const int FinalWriteAttempts = 5;
+        private const int FinalWriteDelay = 1000;
 
 
         #region get delegate
@@ -107,7 +115,8 @@
                 progressFile = InitProgressFile(componentName);
 
                 // Progress goes 10, 30, 50, 70, 90, then stays at 90 and is rewritten every second
-                // until the process exits.
+                // until the process exits. A failed write is only logged here, because the next pass
+                // writes again.
                 while (!p.HasExited) {
                     Thread.Sleep(1000);
                     progress += 20;
@@ -120,14 +129,22 @@
                     WriteProgressAndStatus(progress, 1, progressFile);
                 }
 
-                // A normal exit writes 100 with status 0; an exception instead writes the last
-                // progress value with status -1.
-                progress = 100;
-                WriteProgressAndStatus(progress, 0, progressFile);
+                // A successful exit writes 100 with status 0; a failed installer or an exception
+                // instead writes the last progress value with status -1.
+                if (IsInstallSuccessful(p, componentName)) {
+                    progress = 100;
+                    WriteFinalState(progress, 0, progressFile);
+                }
+                else {
+                    WriteFinalState(progress, -1, progressFile);
+                }
             }
             catch (Exception ex) {
-                Logger.PrintStackTrace(ex);
-                WriteProgressAndStatus(progress, -1, progressFile);
+                Logger.LogInfo(typeof(InstallFileUtil), MethodBase.GetCurrentMethod().Name, "", "Tracking the installer of " + componentName + " failed.");
+                Logger.PrintStackTrace(ex);
+                // Without a path there is no file that could take the error status.
+                if (progressFile != "")
+                    WriteFinalState(progress, -1, progressFile);
             }
 
             if (Logger.IsLogDebugDetailAble) {
@@ -136,6 +153,43 @@
         }
 
 
+
+        /// <summary>
+        /// Tells from the exit code whether the installer succeeded. An exit code that cannot be
+        /// read counts as success, because nothing then points to a failure.
+        /// </summary>
+        private static bool IsInstallSuccessful(Process p, string componentName) {
+            int exitCode;
+            try {
+                exitCode = p.ExitCode;
+            }
+            catch (InvalidOperationException ex) {
+                Logger.LogInfo(typeof(InstallFileUtil), MethodBase.GetCurrentMethod().Name, "", "The exit code of the installer of " + componentName + " is not available.");
+                Logger.PrintStackTrace(ex);
+                return true;
+            }
+
+            // Windows Installer: 1641 is success with a restart started, 3010 success with a restart needed.
+            if (exitCode == 0 || exitCode == 1641 || exitCode == 3010)
+                return true;
+
+            Logger.LogInfo(typeof(InstallFileUtil), MethodBase.GetCurrentMethod().Name, "", "The installer of " + componentName + " failed with exit code " + exitCode + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the last state of a run. No later write would make up for a failed one, so it is
+        /// tried several times.
+        /// </summary>
+        private static void WriteFinalState(int progress, int status, string filePath) {
+            for (int i = 1; i <= FinalWriteAttempts; i++) {
+                if (WriteProgressAndStatus(progress, status, filePath))
+                    return;
+                if (i < FinalWriteAttempts)
+                    Thread.Sleep(FinalWriteDelay);
+            }
+            Logger.LogInfo(typeof(InstallFileUtil), MethodBase.GetCurrentMethod().Name, "", "The final state progress=" + progress + ", status=" + status + " could not be written to " + filePath + " in " + FinalWriteAttempts + " attempts.");
+        }
 
         private static string InitProgressFile(string componentName) {
             string progressFile = CommonUtil.Combine(CommonUtil.GetProgressFilePath(), componentName + "Progress.ini");
@@ -152,31 +206,25 @@
         /// The parameters hide the static fields of the same names. FileShare.ReadWrite lets a
         /// reader keep the file open while it is rewritten. OpenOrCreate does not truncate, so the
         /// two lines overwrite the file from its start and any longer earlier content beyond them
-        /// stays. Write errors are only logged, never thrown.
-        /// </summary>
-        private static void WriteProgressAndStatus(int progress, int status, string filePath) {
+        /// stays. Write errors are only logged, never thrown; the result is false after an error.
+        /// </summary>
+        private static bool WriteProgressAndStatus(int progress, int status, string filePath) {
             string Progress = "progress=" + progress;
             string Status = "status=" + status;
 
-            FileStream gkk = null;
-            StreamWriter sw = null;
-            try {
-                gkk = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                sw = new StreamWriter(gkk);
-                sw.Flush();
-                sw.WriteLine(Progress);
-                sw.WriteLine(Status);
+            try {
+                // The text may reach the file only on closing, so closing belongs inside the try.
+                using (FileStream gkk = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (StreamWriter sw = new StreamWriter(gkk)) {
+                    sw.WriteLine(Progress);
+                    sw.WriteLine(Status);
+                }
+                return true;
             }
             catch (Exception ex) {
-                Logger.PrintStackTrace(ex);
-            }
-            finally {
-                if (sw != null) {
-                    sw.Close(); sw.Dispose();
-                }
-                if (gkk != null) {
-                    gkk.Close(); gkk.Dispose();
-                }
+                Logger.LogInfo(typeof(InstallFileUtil), MethodBase.GetCurrentMethod().Name, "", "Could not write " + Progress + ", " + Status + " to " + filePath + ".");
+                Logger.PrintStackTrace(ex);
+                return false;
             }
         }
         #endregion
